A location effect that blocks only threat units has no text at all. Its description and its player explanation both come back empty, yet the location still stops threat units from moving in or out. A player looking at such a location has no way to tell why the enemy cannot pass, and the view layer has to cope with the missing text. Every combination that actually blocks something should have a fitting description and explanation. The texts for the all-units and player-only cases must stay exactly as they are, and the movement rules must not change.

The effect carries two flags, EffectsPlayerUnits and EffectsThreatUnits, and both movement checks go through CouldMoveInOrOutOf. That method blocks a card when the effect card sits at the given position, the card is a unit, and the flag that matches the card's owner is set. So blocking works for all four flag combinations. The text does not. GetDescription and GetPlayerExplanation each run their own if/else chain. The first branch tests both flags, the second tests only EffectsPlayerUnits, and everything else falls through to null. The comments on both methods admit this: with only threat units affected there is no description, yet units are still blocked.

That is the root of the problem. The text is chosen by two hand-written chains that test the flags in their own way, and neither chain has a branch for threat units on their own. The blocking rule has a third way of reading the same flags. Nothing ties the three together, so the threat-only case slipped through in two places at once.

Here is a concrete case. Take an effect built with effectsPlayerUnits false and effectsThreatUnits true. Today GetDescription returns null and GetPlayerExplanation returns null. CouldMoveInto for a threat unit at the effect card's position returns false, and for a player unit it returns true. After the change the blocking results are the same. The description becomes "Threat units cannot move here", and the explanation is a new shared list whose single entry matches the wording of the other two, with "Threat" in place of "Player".

A second case checks that nothing regresses. Take the player-only effect that the factory already builds, with effectsPlayerUnits true and effectsThreatUnits false. Today it yields "Player units cannot move here" and _PlayerExplanations_PlayerOnly. Afterwards it yields exactly the same string and the same list instance. The all-units effect likewise keeps "Units cannot move here" and _PlayerExplanations. An effect with both flags false still returns null from both text methods and never blocks anything.

The smallest possible fix is one more else-if in each chain. That would work, but it keeps two copies of the same flag logic that must be updated together, and that is exactly how this gap arose. Instead I want one private classification, an AffectedUnits value of None, All, PlayerOnly or ThreatOnly, computed by a single GetAffectedUnits method. GetDescription and GetPlayerExplanation then each become a plain switch over that value. The order of precedence stays as it is today: both flags means All, then player only, then threat only. Any combination with no text lands in default or None and returns null, as before.

I use switch statements rather than switch expressions so the code stays in the same plain style as the rest of the class and does not depend on a newer language version. The enum is a private nested type and is only used by private and overriding members, so nothing outside the class changes. The public fields EffectsPlayerUnits and EffectsThreatUnits stay readonly fields with the same names. The view-model factory reads EffectsThreatUnits directly and keeps compiling and behaving the same.

The blocking side gets the same treatment on a smaller scale. The nested condition in CouldMoveInOrOutOf becomes a call to a private AffectsUnit(card) method. It returns false for non-unit cards and otherwise returns EffectsPlayerUnits or EffectsThreatUnits depending on card.IsOwnedByPlayer. This is logically identical to the current test (card.IsOwnedByPlayer && EffectsPlayerUnits) || (!card.IsOwnedByPlayer && EffectsThreatUnits) combined with the unit-type check, so no movement result changes. The question "does this effect touch this card" now has one named place, and its doc comment can sit next to the text classification. The doc comment on CouldMoveInOrOutOf still says false means blocked and that only cards at the effect card's position are affected. That stays true.

The comments that describe the old gap become false and have to be rewritten. On GetDescription, the remark about threat-only effects having no description changes to say that only an effect affecting no units returns null. On GetPlayerExplanation, the remark that the threat-only case also returns null changes the same way. The comment on the shared static lists, which warns callers not to modify them, applies to the new threat-only list as well. I put the new list right beside the existing two so that comment still covers it.

Callers will notice one thing: a threat-only effect now returns non-null text. Any view code that currently treats a null description as "hide this effect" will start showing a line for such locations. That is the intent. The factory in the model layer only builds all-units and player-only effects today, so in practice nothing already on the board changes appearance until something constructs a threat-only effect. The view-model factory probably still has its own branch on EffectsThreatUnits for what it displays, and it may want its own threat-only wording later. That is a separate concern and does not block this work.

ToEffectCore is untouched. It passes the two flags to UnitsCannotMoveThroughLocationEffectCore exactly as now. Neither the core effect nor any stored data depends on the new classification, since it is derived purely from the flags and never persisted.

Tests should pin down all four flag combinations for both text methods. Both flags should give "Units cannot move here" and the same list instance as _PlayerExplanations. Player only should give "Player units cannot move here" and _PlayerExplanations_PlayerOnly. Threat only should give "Threat units cannot move here" and the new threat list. Neither flag should give null for both. Checking the all-units and player-only results by reference equality also confirms that the shared instances are still returned rather than fresh copies.

For movement, a test should build an effect card at one position and check all combinations. That means player and threat unit cards, a non-unit card, the same position and a different position, for each flag combination, through both CouldMoveInto and CouldMoveOutOf. The expected table is the one the current code already produces. That proves the AffectsUnit extraction is a pure restructuring: a threat unit is blocked at the effect's position only when EffectsThreatUnits is set, and a non-unit card is never blocked.

@@ -20,22 +20,50 @@
         }
 
         /// <summary>
-        /// With only threat units affected, there is no description, yet CouldMoveInto and
-        /// CouldMoveOutOf still block those units.
+        /// Which units the effect blocks, derived from EffectsPlayerUnits and EffectsThreatUnits.
+        /// The description and the player explanation are both chosen from this value.
+        /// </summary>
+        private enum AffectedUnits
+        {
+            None,
+            All,
+            PlayerOnly,
+            ThreatOnly
+        }
+
+        private AffectedUnits GetAffectedUnits()
+        {
+            if (EffectsPlayerUnits && EffectsThreatUnits)
+            {
+                return AffectedUnits.All;
+            }
+            else if (EffectsPlayerUnits)
+            {
+                return AffectedUnits.PlayerOnly;
+            }
+            else if (EffectsThreatUnits)
+            {
+                return AffectedUnits.ThreatOnly;
+            }
+            return AffectedUnits.None;
+        }
+
+        /// <summary>
+        /// Every combination of affected units that blocks anything has a description. Only an
+        /// effect that affects no units at all returns null.
         /// </summary>
         public override string GetDescription(EffectContext context)
         {
-            if (EffectsPlayerUnits && EffectsThreatUnits)
+            switch (GetAffectedUnits())
             {
-                return "Units cannot move here";
-            }
-            else if (EffectsPlayerUnits)
-            {
-                return "Player units cannot move here";
-            }
-            else
-            {
-                return null;
+                case AffectedUnits.All:
+                    return "Units cannot move here";
+                case AffectedUnits.PlayerOnly:
+                    return "Player units cannot move here";
+                case AffectedUnits.ThreatOnly:
+                    return "Threat units cannot move here";
+                default:
+                    return null;
             }
         }
 
@@ -51,20 +79,27 @@
         {
             "<title>Player Units Cannot Move Here</title> - Player units cannot move either into or out of this location."
         };
+        private static readonly List<string> _PlayerExplanations_ThreatOnly = new List<string>()
+        {
+            "<title>Threat Units Cannot Move Here</title> - Threat units cannot move either into or out of this location."
+        };
         /// <summary>
-        /// The threat-only case returns null here too, so callers must handle a null explanation.
+        /// Only an effect that affects no units at all returns null here, so callers must still
+        /// handle a null explanation for that case.
         /// </summary>
         public override IReadOnlyList<string> GetPlayerExplanation(EffectContext context)
         {
-            if (EffectsPlayerUnits && EffectsThreatUnits)
+            switch (GetAffectedUnits())
             {
-                return _PlayerExplanations;
+                case AffectedUnits.All:
+                    return _PlayerExplanations;
+                case AffectedUnits.PlayerOnly:
+                    return _PlayerExplanations_PlayerOnly;
+                case AffectedUnits.ThreatOnly:
+                    return _PlayerExplanations_ThreatOnly;
+                default:
+                    return null;
             }
-            else if (EffectsPlayerUnits)
-            {
-                return _PlayerExplanations_PlayerOnly;
-            }
-            return null;
         }
 
         public override IEffectCore ToEffectCore(EffectContext context)
@@ -93,14 +128,24 @@
         /// </summary>
         private bool CouldMoveInOrOutOf(Card effectCard, Card card, BoardPos boardPosition)
         {
-            if (effectCard.BoardPosition == boardPosition && card.CardType == CardType.Unit)
+            if (effectCard.BoardPosition == boardPosition && AffectsUnit(card))
             {
-                if ((card.IsOwnedByPlayer && EffectsPlayerUnits) || (!card.IsOwnedByPlayer && EffectsThreatUnits))
-                {
-                    return false;
-                }
+                return false;
             }
             return true;
         }
+
+        /// <summary>
+        /// True when the card is a unit whose owner matches one of the affected flags:
+        /// player-owned units by EffectsPlayerUnits, all others by EffectsThreatUnits.
+        /// </summary>
+        private bool AffectsUnit(Card card)
+        {
+            if (card.CardType != CardType.Unit)
+            {
+                return false;
+            }
+            return card.IsOwnedByPlayer ? EffectsPlayerUnits : EffectsThreatUnits;
+        }
     }
 }
